The live snapshot says whether the room is live but not since when. A dashboard can't show how long the stream has been running, or when it ended, without tracking this itself. Record when the room last went live and when it last stopped.

When a body's errcode is zero and it carries a live object, AcceptPayload replaces all five live fields of the snapshot, IsLiving among them, and stamps LastDashboardActivityAtMs. That stamp only says that live data arrived. The moment IsLiving changes is lost once the next body overwrites the snapshot. A consumer that wants a stream duration or an "ended at" time would have to keep its own copy of the previous snapshot and compare the two. This class is the natural place for that, because it already holds the previous value when it builds the new one.

I will keep two stamps, LiveStartedAtMs and LiveEndedAtMs, in the same style as the other activity properties: public getter, private setter, 0 until set. Inside the live block I read snapshot.IsLiving before the with-expression and compare it with the new value. False to true stamps the start; true to false stamps the end. I considered putting a start time into WeChatLiveSnapshot itself. That record is what gets forwarded, so changing its shape would alter what callers relay and how tests compare records. Properties on the view leave the snapshot as it is.

The first accepted body starts from a snapshot with IsLiving false. If that body already reports a live room, the start stamp is the time of that body. This is the earliest moment the view knows of, and the doc comment says so. Bodies with a non-zero errcode, with no errcode, or with no live object never reach the live block, so the stamps stay untouched. An end followed by a restart overwrites LiveStartedAtMs and leaves the earlier LiveEndedAtMs in place. A consumer can tell the stream is live again because the start stamp is newer. Nothing that exists today changes: return values, the other stamps and the snapshot contents stay the same.

For example, a first body {"errcode":0,"live":{"is_living":true}} at 5000 now gives LiveStartedAtMs 5000 and LiveEndedAtMs 0. Before, there were only LastDashboardActivityAtMs, LastCollectorActivityAtMs and LastCollectorSnapshotAtMs, all 5000. A later body with is_living false at 9000 sets LiveEndedAtMs to 9000 and keeps the start at 5000. A test should pin down both transitions, and check that a repeated live body at 7000 leaves the start at 5000.

@@ -39,6 +39,15 @@
     /// </summary>
     public bool CollectorSessionLikelyInvalid => ConsecutiveInvalidSessionPayloads >= 3;
     public WeChatLiveSnapshot? CurrentSnapshot { get; private set; }
+    /// <summary>
+    /// When a live section last switched IsLiving from false to true, or 0 if it never has. A room
+    /// that is already live in the first accepted body counts as starting at that body.
+    /// </summary>
+    public long LiveStartedAtMs { get; private set; }
+    /// <summary>
+    /// When a live section last switched IsLiving from true to false, or 0 if it never has.
+    /// </summary>
+    public long LiveEndedAtMs { get; private set; }
 
     /// <summary>
     /// Takes one JSON response body; true when it updated CurrentSnapshot. Parts a body leaves
@@ -60,6 +69,7 @@
         if (Field(body, "live") is { ValueKind: JsonValueKind.Object } live)
         {
             // All five live fields are replaced together whenever a live object is present.
+            var wasLiving = snapshot.IsLiving;
             snapshot = snapshot with
             {
                 IsLiving = Flag(live, "is_living"),
@@ -68,6 +78,9 @@
                 CumulativeComments = (int)Number(live, "cumulative_comments"),
                 Heat = (long)Number(live, "heat")
             };
+            // Only a change of IsLiving moves the start or end stamp.
+            if (!wasLiving && snapshot.IsLiving) LiveStartedAtMs = nowMs;
+            else if (wasLiving && !snapshot.IsLiving) LiveEndedAtMs = nowMs;
             LastDashboardActivityAtMs = nowMs;
         }
         if (Field(body, "comments") is { ValueKind: JsonValueKind.Array } comments)
